When several timed effects overlap on a battle unit, the last one applied wins. A weak attack boost cancels a stronger one still running, a debuff erases a buff entirely, and a short stop cuts a long one short. An active stop also survives a reset, and isStop lags one Update behind.

Overlapping effects should give the same result in any order: the strongest raise and strongest reduction of each stat both count, and the stop that ends last holds. isStop should follow the stop at once, and reset should end it. The battle screen also needs to read how long a stat change or stop has left.

UpdateEnchants starts the three multipliers at 1.0 and walks the list, and each enchant whose flags match a stat simply assigns its value. So the multiplier is whatever the last matching entry carries, not a summary of what is active. The list itself is sound, since every enchant keeps its own rest time there. The fault lies in how the list is read.

Take an attack enchant of 1.5 for ten seconds, followed by one of 1.2 for three seconds. Today _atkRate falls to 1.2 the moment the second arrives, and returns to 1.5 only when the second is gone. A player who adds a boost makes the unit weaker. With a raise of 1.5 and then a reduction of 0.8 the rate is 0.8, and in the opposite order it is 1.5, so the same two effects give two different fights.

The rule I want is independent of order and harmless for a single enchant. For each stat I take the largest value above 1.0 and the smallest value below 1.0 and multiply the two. One enchant of 1.5 gives 1.5 times 1.0, exactly what it gives now. The pair 1.5 and 1.2 gives 1.5 either way round, and 1.5 with 0.8 gives about 1.2 either way round.

Multiplying every matching enchant is the obvious alternative, and it is also independent of order. I reject it because the tutorial battle code applies a skill's effect to its target through AddEnchant, with the type, time and rate taken from the skill. If the same skill lands three times while its effect lasts, a 1.5 boost would compound to 3.375. Today repeats of the same rate do not grow, and the balance of the skill tables probably depends on that.

A value of exactly 1.0 needs a word. At present such an enchant, added last, masks every earlier one of its stat until it ends. Under the new rule it is neither a raise nor a reduction, so it changes nothing. That follows from order no longer mattering, but it is worth checking that no skill row uses a rate of 1.0 as a way of cancelling effects.

Repeated hits also leave one list entry each, and once only the strongest counts, many of those entries can never matter. An enchant is covered when another with the same effect flags lasts at least as long and is at least as strong in the same direction. AddEnchant can skip a new enchant that is already covered, and drop old ones that the new one covers. A 1.5 boost renewed with a fresh ten seconds replaces its older self, while 1.2 for twenty seconds stays beside 1.5 for ten, because it takes over later.

I compare the flags for equality there, not for overlap. An enchant that changes both attack and move speed is not covered by a stronger one that changes attack only, since dropping it would lose the move part. Keeping an entry that turns out to be redundant costs nothing in the result, so the strict test is the safe one. The combining step keeps the bitwise test, so one enchant with combined flags still reaches several stats.

The stop effect has the same weakness in another form. Stop overwrites _stop without looking at what is running. If a five second stop has four seconds left and a one second stop lands, the unit is free after one second instead of four. The new Stop keeps the running one when it has more time left than the new one brings. A longer stop still replaces a shorter one, so the hold always lasts to the later of the two ends.

There is one case I leave as it is. A stop with zero or negative time currently replaces the running stop and is then discarded as soon as the countdown takes it below zero, which in effect releases the unit. A caller may rely on that, so the keep rule applies only when the new time is positive. BaseUnitBehaviour passes its time straight into Stop, and I would still check which values reach it.

isStop has a timing fault of its own. Update copies _stop != null into _isStop before the countdown, so the flag is late at both ends. With a stop of 0.1 seconds and steps of 0.06, the flag is false until the first Update, true after the first and second, and false only after the third, although the second has already cleared _stop. If isStop reads _stop directly, it is true from the call, still true after the first Update and false after the second. The hold is as long as before but sits one Update earlier.

That makes the separate field pointless, so it goes, together with its assignment in the player constructor. A reference field already starts as null, so a new unit is not stopped. I prefer this to moving the assignment below the countdown: that would mend the end but leave the start late, and would keep two pieces of state that have to agree.

Reset clears the enchants and sets the multipliers back by hand, but its own comment admits that an active stop survives. A unit that comes back with full hp and empty timers should not still be frozen by something from before. The tutorial code calls Reset on a unit's data, so the leftover can probably be seen in play. I clear _stop there and let UpdateEnchants restore the multipliers from the empty list, which yields 1.0 for each and leaves the rule in one place.

For the battle screen I add two read methods. GetEnchantRestTime takes an EnchantEffect and returns the longest rest time among enchants that touch any of the given stats, or 0 when there are none. GetStopRestTime does the same for the stop. Dropping covered enchants cannot shorten the first answer, because the one that stays has the same flags and lasts at least as long. Both are computed on request, since the rest times change every frame and a stored copy would go stale.

Tests should pin the rate for 1.5 and 1.2, and for 1.5 and 0.8, in both orders, and the fall from 1.5 to 1.2 when the longer, weaker boost outlives the stronger. They should check that a single enchant gives its own value unchanged, and that a combined enchant survives a stronger one on a single stat. For stops they should cover short after long, long after short, a zero time release, isStop directly after the call and after Reset, and both rest times reading 0 on a unit with no effects.

@@ -3,8 +3,10 @@
  * row, with stats scaled by attack-type modifiers and the quest manager's global rates. Update
  * must run each frame: it fills the attack and skill timers, ages timed enchants and the stop
  * effect, and marks a waiting AI code complete. Enchants recompute three multipliers that GetAtk,
- * GetSpeed and the attack timer read. Reset restores full HP, clears enchants and timers and
- * reloads the AI; Release drops the skill, drop and AI references.
+ * GetSpeed and the attack timer read; where enchants overlap, the strongest raise and the
+ * strongest reduction of a stat are multiplied. Of overlapping stops, the one that ends last
+ * holds. Reset restores full HP, clears enchants, the stop effect and timers and reloads the AI;
+ * Release drops the skill, drop and AI references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,20 +93,19 @@
 	public TDQuestEnemyAI enemyAI;
 	
 	/// <summary>
-	/// Rewritten at each Update from whether _stop existed before that frame's countdown, so it
-	/// still reads true during the Update in which the stop expires.
-	/// </summary>
-	private bool _isStop;
-	
+	/// Follows _stop directly: true as soon as Stop is called, and false again in the Update in
+	/// which the stop runs out or once the stop is cleared.
+	/// </summary>
 	public bool isStop {
-		get { return _isStop; }
+		get { return _stop != null; }
 	}
 
 	/// <summary>付与された効果.</summary>
 	private List<S201_EnchantData> _enchants;
 	/// <summary>
 	/// Multipliers where 1.0 means no change; UpdateEnchants recomputes them from the active
-	/// enchants.
+	/// enchants. Each one is the strongest raise times the strongest reduction of its stat, so the
+	/// order in which enchants arrive makes no difference.
 	/// </summary>
 	private float _atkRate = 1.0f;
 	private float _moveRate = 1.0f;
@@ -165,9 +166,6 @@
 
 		throwItemType = data.throwItemType;
 
-		// 後々動かす特性によっては設定するように変更
-		_isStop = false;
-
 		//UnitSkill
 		SkillMap myNomalSkD = SkillMap.GetSkill(nomalSkId);
 		// A missing SkillMap entry leaves the skill null. skSpeed is then never assigned and keeps
@@ -410,10 +408,9 @@
 		}
 
 		// stop hold
-		_isStop = (_stop != null);
-		// The stop counts down only after the flag is set, so an expiring stop clears _stop but
-		// leaves isStop true until the next Update.
-		if (_isStop)
+		// isStop reads _stop itself, so it turns false in the same Update in which the time runs
+		// out.
+		if (_stop != null)
 		{
 			_stop.restTime -= Time.deltaTime;
 			if (_stop.restTime < 0.0f)
@@ -438,43 +435,98 @@
 	{
 		// The multipliers are recomputed at once, so a new enchant takes effect before the next
 		// Update.
-		_enchants.Add(new S201_EnchantData(type, rate, time));
+		S201_EnchantData added = new S201_EnchantData(type, rate, time);
+		// Repeated hits of one skill would pile up entries that can never matter, so only
+		// enchants that no other one covers are kept.
+		bool isCovered = _enchants.Exists(delegate(S201_EnchantData e) {
+			return IsCoveredBy(added, e);
+		});
+		if (!isCovered)
+		{
+			_enchants.RemoveAll(delegate(S201_EnchantData e) {
+				return IsCoveredBy(e, added);
+			});
+			_enchants.Add(added);
+		}
 		UpdateEnchants();
 	}
 
 	public void Stop(EnchantEffect type, float time, float rate)
 	{
-		// Replaces any running stop; only one can be held at a time.
+		// Only one stop is held at a time, and it is the one that ends last: a short stop does not
+		// cut a longer one short. A stop without any time of its own still replaces the running
+		// one, which releases the unit at the next Update.
+		if (_stop != null && 0.0f < time && time < _stop.restTime)
+		{
+			return;
+		}
 		_stop = new S201_EnchantData(type, rate, time);
 	}
 
 	/// <summary>
-	/// Each rate is overwritten by the last matching enchant, not multiplied: attack enchants 1.5
-	/// then 0.8 leave _atkRate at 0.8. Flags are tested bitwise, so one enchant with combined flags
-	/// sets several rates.
+	/// Recomputes the three multipliers from the active enchants. With no enchants left, all of
+	/// them return to 1.0.
 	/// </summary>
 	private void UpdateEnchants()
 	{
-		_atkRate = 1.0f;
-		_moveRate = 1.0f;
-		_atkspeedRate = 1.0f;
+		_atkRate = CombineEnchantRate(EnchantEffect.AtkChange);
+		_moveRate = CombineEnchantRate(EnchantEffect.MoveSpeedChange);
+		_atkspeedRate = CombineEnchantRate(EnchantEffect.AtkSpeedChange);
+	}
+
+	/// <summary>
+	/// Multiplies the strongest raise by the strongest reduction of one stat: 1.5 and 1.2 give 1.5,
+	/// 1.5 and 0.8 give 1.2. Flags are tested bitwise, so one enchant with combined flags counts
+	/// for several stats.
+	/// </summary>
+	private float CombineEnchantRate(EnchantEffect effect)
+	{
+		float up = 1.0f;
+		float down = 1.0f;
 		foreach (S201_EnchantData s in _enchants)
 		{
-			if ((s.effect & EnchantEffect.AtkChange) == EnchantEffect.AtkChange)
-			{
-				_atkRate = s.value;
-			}
-
-			if ((s.effect & EnchantEffect.AtkSpeedChange) == EnchantEffect.AtkSpeedChange)
-			{
-				_atkspeedRate = s.value;
-			}
-
-			if ((s.effect & EnchantEffect.MoveSpeedChange) == EnchantEffect.MoveSpeedChange)
-			{
-				_moveRate = s.value;
-			}
-		}
+			if ((s.effect & effect) != effect)
+			{
+				continue;
+			}
+
+			if (up < s.value)
+			{
+				up = s.value;
+			}
+
+			if (s.value < down)
+			{
+				down = s.value;
+			}
+		}
+		return up * down;
+	}
+
+	/// <summary>
+	/// True when target can never change a multiplier while other is active: other has the same
+	/// flags, lasts at least as long and is at least as strong in the same direction.
+	/// </summary>
+	private static bool IsCoveredBy(S201_EnchantData target, S201_EnchantData other)
+	{
+		// Flags must be equal. A partial overlap would lose the stats that other does not touch.
+		if (target.effect != other.effect || other.restTime < target.restTime)
+		{
+			return false;
+		}
+
+		if (1.0f < target.value)
+		{
+			return target.value <= other.value;
+		}
+
+		if (target.value < 1.0f)
+		{
+			return other.value <= target.value;
+		}
+
+		// A value of exactly 1.0 changes nothing.
+		return true;
 	}
 
 	// check enchant
@@ -530,6 +582,33 @@
 	public float GetAtkSpeedRate()
 	{
 		return _atkspeedRate;
+	}
+
+	/// <summary>
+	/// Seconds until the last enchant on any of the given stats wears off, or 0 when there is
+	/// none. Combined flags ask for several stats at once.
+	/// </summary>
+	public float GetEnchantRestTime(EnchantEffect effect)
+	{
+		float rest = 0.0f;
+		foreach (S201_EnchantData s in _enchants)
+		{
+			if ((s.effect & effect) != 0 && rest < s.restTime)
+			{
+				rest = s.restTime;
+			}
+		}
+		return rest;
+	}
+
+	/// <summary>Seconds until the unit can act again, or 0 when it is not stopped.</summary>
+	public float GetStopRestTime()
+	{
+		if (_stop == null || _stop.restTime < 0.0f)
+		{
+			return 0.0f;
+		}
+		return _stop.restTime;
 	}
 
 	public void Damage(float damage)
@@ -558,16 +637,16 @@
 	/// <summary>Enchantリセット</summary>
 	public void Reset()
 	{
-		// _stop is left as it is, so an active stop survives a reset.
+		// Every timed effect ends here, the stop included.
+		_stop = null;
 		_enchants.Clear();
 		atkCount = 0.0f;
 		skCount = 0.0f;
 
 		hp = maxhp;
 
-		_atkRate = 1.0f;
-		_atkspeedRate = 1.0f;
-		_moveRate = 1.0f;
+		// The list is empty by now, so this puts the multipliers back to 1.0.
+		UpdateEnchants();
 
 		// Only units that already have an AI, which here are enemies, get it reloaded from the
 		// quest manager.
